The three Detector lookups for data units, thousandth-size units and integer scale factor each repeat the same five-way switch over detector types. Adding a detector type means touching every switch, and forgetting one fails silently with an empty string or a factor of 1. The mapping should be stated once per detector type so the three lookups cannot drift apart. Every result must stay exactly as it is today: None returns empty units and a 0 factor, and unlisted values return empty units and a factor of 1.

Each of the three public methods on Detector, GetDataUnits, GetDataUnits1000 and GetDataIntegerScaleFactor, is a switch on DetectorType. The switches list the same five cases, FID, ECD, TCD, NPD and FPD, and each of those cases reads the matching field from the per-detector static class. The only real difference between them is which field they read and what they return when no case matches.

The weakness is structural. The knowledge that "FID reports in picoamps and femtoamps with a factor of 1000" is split across three switches. The file's own header comment admits that adding a detector means adding a case in every switch, and the GetDataUnits1000 comment warns that a missing case quietly returns an empty string. A missing case compiles fine and fails silently. A detector would show no units, or its values would go out unscaled with a factor of 1. Nothing ties the three pieces together.

I want one place that states, per detector type, all three values side by side. The three methods then become lookups into it. I plan to build a private dictionary keyed by DetectorType whose values are a small private class holding Units, Units1000 and IntegerScaleFactor. Each method does a TryGetValue and applies its own fallback. Adding a detector then means one dictionary line, which cannot be half-done the way three separate switch cases can.

The code itself suggests two other shapes. One is a single private switch that returns the triple, called by all three methods. That also removes the duplication, but it keeps the mapping as control flow rather than data and rebuilds the format object on every call. The other is to give the per-detector classes a shared interface, but they are static classes and cannot implement one. Restructuring them would ripple into ECDMethod, FIDMethod, NPDMethod and HermesDetectorMethod, which read fields such as DeviceInfo.ECD.MakeupGasFlow_Default directly. A table inside Detector leaves every per-detector field and name untouched, so those callers compile exactly as before.

For the value type I am choosing a private sealed class with three readonly fields and a constructor, not a ValueTuple or Tuple. That avoids depending on any particular language version or package, and it gives the fields readable names. The dictionary needs System.Collections.Generic, which the file does not import today, so that using has to be added next to the existing ones.

The fallbacks are the edge cases I must keep exactly. GetDataUnits and GetDataUnits1000 return string.Empty for anything without a case, DetectorType.None included, because None has no case in either switch. GetDataIntegerScaleFactor is different: None has an explicit case returning 0, and every other unlisted value returns 1. If I simply leave None out of the dictionary, the unit methods fall through to string.Empty as before. The scale-factor method, however, would return 1 for None instead of 0. So it needs an explicit check for DetectorType.None that returns 0 before the lookup, and a TryGetValue that falls back to 1. I will not put None in the table with a 0 factor and empty strings. That would change nothing observable, but it would blur the fact that None's 0 is a special rule of the scale-factor method, not a property of a detector.

Here is a worked example. Today GetDataIntegerScaleFactor(DetectorType.ECD) hits the ECD case and returns ECD.DataIntegerScaleFactor, which is 100000. Under the new lines, ECD is not None, so the lookup finds the ECD entry, built from ECD.DataUnits, ECD.DataUnits1000 and ECD.DataIntegerScaleFactor, and returns 100000. GetDataUnits(DetectorType.ECD) returns ECD.DataUnits, the kilohertz resource string, both before and after.

A second example uses an out-of-range value such as (DetectorType)999, which is probably not a defined member. Today GetDataUnits and GetDataUnits1000 return string.Empty through default, and GetDataIntegerScaleFactor returns 1. Under the new lines, TryGetValue fails and the same fallbacks give string.Empty, string.Empty and 1. For DetectorType.None, the unit methods return string.Empty both before and after, and the scale factor is 0 both before and after through the explicit check.

There is one behavioural nuance to think through: when the resource strings get read. Today, calling GetDataUnits(DetectorType.FID) touches only FID, so only FID's static fields get initialized then. With the dictionary as a static field of Detector, the first call to any Detector method initializes all five per-detector classes together. The strings are the same values, since the table copies the already-readonly DataUnits fields, and each class still reads its resources once at its own initialization. The practical difference is that the classes are all initialized together rather than lazily one by one. I judge that harmless for unit names. It does mean the table must reference the per-detector fields and not call Resources directly, so that FID.DataUnits and the value Detector returns can never disagree.

Ordering inside the static initializer is not a problem. Detector has only this one static field, and it reads fields of other classes, which the runtime initializes on demand. The DataIntegerScaleFactor values are consts and get inlined anyway. There is no cycle, because none of the per-detector classes refer back to Detector.

Several comments have to change because the new code makes them false. The file header says the three methods are switch dispatchers and that a new detector needs a case in every switch. It should now say they look up one table and that a new detector needs one entry. The GetDataUnits comment talks about values that have no case and fall to default. It becomes a note that values without an entry, None included, get an empty string. The GetDataUnits1000 comment about mirroring GetDataUnits case for case no longer applies and should just state the empty-string fallback. The scale-factor comment keeps its meaning, that None gives 0 and other unlisted values give 1, reworded so it does not refer to cases.

Public names and signatures stay as they are. The three methods keep their parameter and return types, and the per-detector classes keep every field. The TextTests assertions keep calling DeviceInfo.Detector.GetDataUnits, GetDataUnits1000 and GetDataIntegerScaleFactor per detector type and should get identical results. The new class and dictionary are private, so nothing outside the file can come to depend on them.

A test should pin down the contract the switches encoded implicitly. For each of FID, ECD, TCD, NPD and FPD, the three methods must return exactly the fields of the matching static class; the existing per-type table in the tests probably covers this already. Beyond that, I would add DetectorType.None, expecting string.Empty, string.Empty and 0, and an undefined cast value, expecting string.Empty, string.Empty and 1. Those two cases carry the asymmetric fallback, which is the easiest thing to lose in a rewrite like this.

@@ -1,12 +1,13 @@
 /*
  * Maps each detector type to the unit strings and integer scale factor for its signal, and holds
- * the setpoint bounds and defaults for each detector. The three Detector methods are switch
- * dispatchers that read fields from the per-detector classes FID, ECD, TCD, NPD and FPD, so adding
- * a detector type means adding a class and a case in every switch. DataUnits names the unit of the
+ * the setpoint bounds and defaults for each detector. The three Detector methods look up a single
+ * table built from the fields of the per-detector classes FID, ECD, TCD, NPD and FPD, so adding
+ * a detector type means adding a class and one table entry. DataUnits names the unit of the
  * floating-point value, and DataUnits1000 names a unit a thousand times smaller.
  * DataIntegerScaleFactor is the factor used to carry that value in integer form. Setpoint limits
  * use typed quantities, except ECD pulse width, which is a plain double.
  */
+using System.Collections.Generic;
 using Brimerel.GCMS.ExtensionMethods;
 using Brimerel.GCMS.Properties;
 using Brimerel.GCMS.Data.PhysicalQuantity;
@@ -22,30 +23,46 @@
     public static class Detector
     {
         /// <summary>
+        /// Holds the data unit strings and integer scale factor for one detector type.
+        /// </summary>
+        private sealed class DataFormat
+        {
+            public readonly string Units;
+            public readonly string Units1000;
+            public readonly double IntegerScaleFactor;
+
+            public DataFormat(string units, string units1000, double integerScaleFactor)
+            {
+                Units = units;
+                Units1000 = units1000;
+                IntegerScaleFactor = integerScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// One entry per detector type that has a data format, read from the per-detector classes.
+        /// DetectorType.None and any value without an entry are handled by each method's fallback.
+        /// </summary>
+        private static readonly Dictionary<DetectorType, DataFormat> DataFormats = new Dictionary<DetectorType, DataFormat>
+        {
+            { DetectorType.FID, new DataFormat(FID.DataUnits, FID.DataUnits1000, FID.DataIntegerScaleFactor) },
+            { DetectorType.ECD, new DataFormat(ECD.DataUnits, ECD.DataUnits1000, ECD.DataIntegerScaleFactor) },
+            { DetectorType.TCD, new DataFormat(TCD.DataUnits, TCD.DataUnits1000, TCD.DataIntegerScaleFactor) },
+            { DetectorType.NPD, new DataFormat(NPD.DataUnits, NPD.DataUnits1000, NPD.DataIntegerScaleFactor) },
+            { DetectorType.FPD, new DataFormat(FPD.DataUnits, FPD.DataUnits1000, FPD.DataIntegerScaleFactor) },
+        };
+
+        /// <summary>
         /// Gets the appropriate string value for the detector's data units.
         /// </summary>
         /// <param name="detType">The type of detector.</param>
         /// <returns>The proper string value for the data units.</returns>
         public static string GetDataUnits(DetectorType detType)
         {
-            // Unlisted values, including DetectorType.None and any integer cast to the enum that
-            // has no case, fall to default and get an empty string, so callers receive no units
-            // rather than an exception.
-            switch (detType)
-            {
-                case DetectorType.FID:
-                    return FID.DataUnits;
-                case DetectorType.ECD:
-                    return ECD.DataUnits;
-                case DetectorType.TCD:
-                    return TCD.DataUnits;
-                case DetectorType.NPD:
-                    return NPD.DataUnits;
-                case DetectorType.FPD:
-                    return FPD.DataUnits;                
-                default:
-                    return string.Empty;
-            }
+            // Values without an entry, including DetectorType.None and any integer cast to the
+            // enum, get an empty string, so callers receive no units rather than an exception.
+            DataFormat format;
+            return DataFormats.TryGetValue(detType, out format) ? format.Units : string.Empty;
         }
 
         /// <summary>
@@ -55,23 +72,9 @@
         /// <returns>The proper string value for data units without the decimal point.</returns>
         public static string GetDataUnits1000(DetectorType detType)
         {
-            // Mirrors GetDataUnits case for case; a new detector type needs a case here too, or it
-            // returns an empty string.
-            switch (detType)
-            {
-                case DetectorType.FID:
-                    return FID.DataUnits1000;
-                case DetectorType.ECD:
-                    return ECD.DataUnits1000;
-                case DetectorType.TCD:
-                    return TCD.DataUnits1000;
-                case DetectorType.NPD:
-                    return NPD.DataUnits1000;
-                case DetectorType.FPD:
-                    return FPD.DataUnits1000;
-                default:
-                    return string.Empty;
-            }
+            // Same fallback as GetDataUnits: values without an entry get an empty string.
+            DataFormat format;
+            return DataFormats.TryGetValue(detType, out format) ? format.Units1000 : string.Empty;
         }
 
         /// <summary>
@@ -81,26 +84,16 @@
         /// <returns>The scale factor for the detector's data.</returns>
         public static double GetDataIntegerScaleFactor(DetectorType detType)
         {
-            // Unlike the unit methods, None has its own case and returns 0, while any other
-            // unlisted value returns 1, so an unknown type leaves values unscaled but None reduces
-            // any product to zero.
-            switch (detType)
+            // Unlike the unit methods, None is checked on its own and returns 0, while any other
+            // value without an entry returns 1, so an unknown type leaves values unscaled but None
+            // reduces any product to zero.
+            if (detType == DetectorType.None)
             {
-                case DetectorType.None:
-                    return 0;
-                case DetectorType.FID:
-                    return FID.DataIntegerScaleFactor;
-                case DetectorType.ECD:
-                    return ECD.DataIntegerScaleFactor;
-                case DetectorType.TCD:
-                    return TCD.DataIntegerScaleFactor;
-                case DetectorType.NPD:
-                    return NPD.DataIntegerScaleFactor;
-                case DetectorType.FPD:
-                    return FPD.DataIntegerScaleFactor;
-                default:
-                    return 1;
+                return 0;
             }
+
+            DataFormat format;
+            return DataFormats.TryGetValue(detType, out format) ? format.IntegerScaleFactor : 1;
         }
     }
 
